On the VikiPrint connection screen, the typed port and the port picked from the list can contradict each other. If I type a port and then pick another from the list, the typed one is still saved, and the selection never shows what I typed. Typing a name such as COM7 is silently ignored. A port typed as a number or as COM7 should become the selected entry, joining the list if absent. Picking a different entry should clear the text. Text that names no port should leave the picked entry in force. Closing should save what is selected.

The screen has two inputs for one value. SelectedComPort is an index into ComPorts and EnteredComPort is free text, and today their setters do nothing but store what they receive. The two meet only in CloseCommand, which tries the text first and looks at the selected index only when the text is no positive number. Until the screen closes, nothing reconciles them, so the user has no way to tell which one will win.

That order is the cause of the first problem. Suppose the list holds ports 3 and 5 and the saved port is 3, so the index is 0. I type 7, change my mind and pick the second entry. SelectedComPort becomes 1, EnteredComPort is still 7, and CloseCommand writes 7. The most recent thing the user did is thrown away, and for a fiscal register that means connecting through the wrong port.

The second problem is one of display. Typing 7 leaves SelectedComPort at 0, and the view takes its subtitle from ComPortsDevicesNames at that index. It therefore keeps showing the old port's name while another port is about to be saved.

The third is parsing. The names built here take the form COM plus a number, so COM7 is a natural thing to type. int.TryParse rejects it, CloseCommand falls through to the selected entry, and the old port is saved without a word.

I want a single rule: the selected entry is the port in force, and both inputs feed it. A typed port moves the selection, a picked entry clears the text, and CloseCommand reads only the selection. The alternative of keeping both values and remembering which was touched last would fix the save, but the subtitle would still disagree with it. Having the selection follow the text fixes both at once, and the view already reacts to SelectedComPort and EnteredComPort, so it should need no change.

If the text only overwrote the selection, deleting the text would leave the user on the typed port with the earlier choice lost. I therefore keep the chosen index in its own field, set by CreateCommand or by a pick, and derive the visible selection from the text and that index. With 3 saved, typing 5 selects index 1, and emptying the box returns to index 0. That matches today's save result, where empty text falls back to the selected entry.

A typed port may not be in the list. Appending it for good would be wrong, because text arrives one keystroke at a time: typing COM12 passes through COM1 and would leave a stray COM1 behind. So I keep the listed ports apart and rebuild the visible arrays from them on every change, with at most one extra entry at the end. The extra name is COM plus the number, the same form CreateCommand uses for a saved port that was not found.

This creates a trap with notifications. After COM1 the arrays hold 3, 5 and 1 with index 2; after COM12 they hold 3, 5 and 12, again with index 2. Judged on the index alone, nothing has changed and the subtitle would stay on COM1. I therefore raise SelectedComPort when either the index or the list of names differs. ComPorts and ComPortsDevicesNames are raised on each recalculation, which costs little and still covers the notifications CreateCommand gives now.

Running the examples again under the new rule: typing 7 over ports 3 and 5 gives a third entry and index 2, and closing at that point saves 7, as it does now. Picking index 1 instead stores that choice and clears the text, the extra entry goes away, and closing saves 5 where it used to save 7. Typing COM12 and closing saves 12, where today it would save 3.

The SelectedComPort setter needs care over the extra entry. Its index lies just past the listed ports, so treating it as an ordinary pick would clear the text, drop the entry and leave an index pointing at nothing. Picking it confirms what is already typed, so the setter returns early and the text stays. Every other index is still valid once the extra entry is gone, because the listed ports always come first.

Clearing the text goes through the EnteredComPort setter rather than the field, so the view's text box empties along with it. I assign string.Empty rather than null because a text box reports empty text as an empty string, which spares a pointless second change. When there is no text to clear, the selection is simply recalculated, so an untouched null stays null.

The parser stays small. It trims the text, drops a leading COM in any letter case and then applies the same check as now, a whole number above zero. So 7, com7 and COM 7 all name port 7, while abc, 0, -2 and a bare COM name none and leave the chosen entry selected. I put no upper limit on the number, because today's check has none and a new refusal is a separate question.

CloseCommand then needs only its existing range check on SelectedComPort. With nothing selected, the loaded port is still written back unchanged, and the JSON is produced exactly as before. The comment there says that typing wins whatever is selected, and the one on EnteredComPort says that it beats the chosen port; both would become false, so both change. Callers will notice that ComPorts can grow by one entry while a port is typed and that SelectedComPort moves with the text; the view reads the names through the current index, so the two stay in step.

Tests should pin down the order of actions: type then pick saves the pick, and pick then type saves the typed port. They should also cover COM1 followed by COM12 raising SelectedComPort both times with a single extra entry, emptying the text restoring the earlier index, picking the extra entry keeping its text, and unusable text leaving the selection alone. One more case should type a port that is already listed and check that no duplicate appears.

@@ -1,7 +1,8 @@
 /*
  * Edits the COM port stored inside the JSON connection settings held by ICydevelFiscalService.
  * CreateCommand parses that JSON, falling back to the defaults, builds the parallel port-number
- * and display-name arrays and selects the saved port. CloseCommand assigns only ComPort before
+ * and display-name arrays and selects the saved port. Typing a port selects it, and picking another
+ * entry clears the typed text, so CloseCommand saves the selected entry. It assigns only ComPort before
  * turning the settings back into JSON, and then asks the view to close. The ComProxy commands form
  * a separate path: a confirm dialog whose positive answer requests the web page.
  */
@@ -38,6 +39,15 @@
         private string[] _comPortsDevicesNames = new string[0];
         private int _selectedComPort = -1;
         private string _enteredComPort;
+        /// <summary>
+        /// The ports without the entry that ComPorts may hold at its end for a typed port.
+        /// </summary>
+        private int[] _listedComPorts = new int[0];
+        private string[] _listedComPortsDevicesNames = new string[0];
+        /// <summary>
+        /// Index that was loaded or picked; it applies whenever the typed text names no port.
+        /// </summary>
+        private int _chosenComPort = -1;
 
         public VikiPrintSettingsViewModel(ICydevelFiscalService cydevelFiscalService, ISerialPortService serialPortService)
         {
@@ -53,26 +63,45 @@
 
         public string SelectComPortTitle => FiscalResources.SelectComPort;
 
+        /// <summary>
+        /// The ports to choose from; a typed port that is not among them is added at the end.
+        /// </summary>
         public int[] ComPorts => _comPorts;
 
         public string[] ComPortsDevicesNames => _comPortsDevicesNames;
 
         /// <summary>
-        /// Index into ComPorts; -1 when no port is chosen.
+        /// Index into ComPorts; -1 when no port is chosen. It follows a typed port, and picking
+        /// another entry clears the typed text.
         /// </summary>
         public int SelectedComPort
         {
             get => _selectedComPort;
-            set => Set(ref _selectedComPort, value);
-        }
-
-        /// <summary>
-        /// A port number typed by hand; when set it wins over the chosen one.
+            set
+            {
+                // The entry added for a typed port is already selected through its text.
+                if (value == _listedComPorts.Length && value < _comPorts.Length)
+                    return;
+
+                _chosenComPort = value;
+                if (string.IsNullOrEmpty(EnteredComPort))
+                    UpdateSelectedComPort();
+                else
+                    EnteredComPort = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A port typed by hand, as 7 or COM7; while it names a port, that port is selected.
         /// </summary>
         public string EnteredComPort
         {
             get => _enteredComPort;
-            set => Set(ref _enteredComPort, value);
+            set
+            {
+                Set(ref _enteredComPort, value);
+                UpdateSelectedComPort();
+            }
         }
 
         public void CreateCommand()
@@ -92,10 +121,11 @@
                 _comPortsDevicesNames = _comPortsDevicesNames.Concat(new[] { $"COM{_settings.ComPort}" }).ToArray();
             }
 
-            OnPropertyChanged(nameof(ComPorts));
-            OnPropertyChanged(nameof(ComPortsDevicesNames));
+            _listedComPorts = _comPorts;
+            _listedComPortsDevicesNames = _comPortsDevicesNames;
             // Gives -1 when the saved port is not in the list, so nothing shows as selected.
-            SelectedComPort = Array.IndexOf(_comPorts, _settings.ComPort);
+            _chosenComPort = Array.IndexOf(_comPorts, _settings.ComPort);
+            UpdateSelectedComPort();
         }
 
         /// <summary>
@@ -107,12 +137,10 @@
             // raised.
             if (_settings != null)
             {
-                // Example: typing 7 saves port 7 whatever is selected; typing abc, 0 or -2 falls
-                // back to the selected entry; if neither applies, the loaded port is written back
-                // unchanged.
-                if (int.TryParse(EnteredComPort, out var enteredPort) && enteredPort > 0)
-                    _settings.ComPort = enteredPort;
-                else if (SelectedComPort >= 0 && SelectedComPort < _comPorts.Length)
+                // Example: typing 7 or COM7 has already selected port 7; typing abc, 0 or -2 has
+                // left the chosen entry selected; if nothing is selected, the loaded port is
+                // written back unchanged.
+                if (SelectedComPort >= 0 && SelectedComPort < _comPorts.Length)
                     _settings.ComPort = _comPorts[SelectedComPort];
                 _cydevelFiscalService.VikiPrintConnectSettings = JsonConvert.SerializeObject(_settings);
             }
@@ -135,5 +163,43 @@
             if (tag == _comProxyDialogTag && button == ConfirmDialogButton.Positive)
                 ComProxyWebPageRequested.OnNext();
         }
+
+        /// <summary>
+        /// Selects the typed port, adding it to the list if needed, or else the chosen entry.
+        /// </summary>
+        private void UpdateSelectedComPort()
+        {
+            var ports = _listedComPorts;
+            var names = _listedComPortsDevicesNames;
+            var selected = _chosenComPort;
+            if (TryParseComPort(EnteredComPort, out var enteredPort))
+            {
+                selected = Array.IndexOf(ports, enteredPort);
+                if (selected < 0)
+                {
+                    selected = ports.Length;
+                    ports = ports.Concat(new[] { enteredPort }).ToArray();
+                    names = names.Concat(new[] { $"COM{enteredPort}" }).ToArray();
+                }
+            }
+
+            // Going from COM1 to COM12 can keep the index while the entry behind it changes.
+            var selectionChanged = selected != _selectedComPort || !names.SequenceEqual(_comPortsDevicesNames);
+            _comPorts = ports;
+            _comPortsDevicesNames = names;
+            _selectedComPort = selected;
+            OnPropertyChanged(nameof(ComPorts));
+            OnPropertyChanged(nameof(ComPortsDevicesNames));
+            if (selectionChanged)
+                OnPropertyChanged(nameof(SelectedComPort));
+        }
+
+        private static bool TryParseComPort(string text, out int port)
+        {
+            var number = (text ?? string.Empty).Trim();
+            if (number.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring("COM".Length);
+            return int.TryParse(number, out port) && port > 0;
+        }
     }
 }
